Declining one of the events that costs fans does not take an exact 3% from large fan counts. The cut goes through single-precision arithmetic, so an idol with millions of fans can end up with a slightly wrong total, and the error grows with the count. The same calculation is also written out separately in every such refusal, group event 7 included. We want every 3% fan penalty to be exact, rounded toward zero, and governed by one rule. The stored keys and format, the 900000000000000000 ceiling, the handling of totals below -10000 and the on-screen texts must stay as they are.

Each refusal that costs fans does the same thing today. It reads a string such as the one under "Char_N_" plus EventNumber_st plus "_fan", runs it through float.Parse, multiplies by 0.97f, truncates to a long and then picks one of three writes. The text beside it promises "-3%". The promise holds for small counts and stops holding for large ones.

The cause is the type, not the factor. A float carries 24 bits of significand, so above 16777216 it can no longer represent every integer, and float.Parse has already changed the count before any fans are taken. The literal 0.97f is itself a little larger than 0.97, roughly 0.9700000286, so the product also leans upward. Near the ceiling of 900000000000000000, neighbouring float values are about 69 billion apart, which is a strange granularity for a count that is carefully kept as a string of digits.

Small counts show no trouble. With "333" stored, the present lines compute about 323.01 and store "323". Decimal arithmetic gives exactly 323.01 and also stores "323". That matters, because the aim is to correct large totals and not to alter the penalty for a player early in the game.

At 8000001 the two part ways. The exact product is 7760000.97, so the right stored value is "7760000". With 0.97f the product is about 7760001.2, which truncates to 7760001, one fan too many. With 123456789 the parse already yields 123456792, and a multiplication carried out in single precision lands on 119753088. The exact product is 119753085.33, so the new result is "119753085". The gap starts at one fan and widens as the magnitude grows.

I choose decimal for the calculation. It holds 28 significant digits, far more than a count near the ceiling needs, and 0.97m is exactly 0.97. Double would only move the problem: it has 53 bits, which is not enough for every integer close to 900000000000000000. Pure long arithmetic, multiplying by 97 and dividing by 100, would overflow for counts near the ceiling unless the division were split up, and long.Parse would reject text that float.Parse accepts.

That last point decides how I parse. float.Parse without a style argument accepts a decimal point, an exponent and group separators, while decimal.Parse on its own does not accept an exponent. Other code probably writes plain integers to these keys, but a save may hold something like "1E+10", and a refusal must not start throwing on it. Passing NumberStyles.Float together with NumberStyles.AllowThousands keeps those forms readable under the current culture, as now. It needs the System.Globalization import.

The limits need care because they are compared after truncation at present. I keep that order: truncate the decimal product first, then test it against the ceiling and against -10000. A stored "950000000000000000" gives 921500000000000000, which is over the ceiling, so "900000000000000000" is written, as it is today. Comparing while the value is still a decimal also means an oversized figure is caught before any conversion to long.

The branch for results below -10000 looks odd, since it turns a negative total into the maximum. It is probably there to catch counts that have overflowed somewhere. Whatever its origin, existing saves may lean on it, so I leave the outcome alone: "-20000" becomes -19400 after the cut and is stored as the ceiling under both versions. Both limits write the same figure, so one condition can cover them. A mildly negative result such as -97 is still stored unchanged.

I do not want to make this correction thirteen times over. The block is repeated in the refusals for events 5 to 12, 14 and 16 to 19, and any one of them left on float would quietly give a different answer from its neighbours. One private method, fan_cut_3percent, takes the PlayerPrefs key, applies the rule and writes the result back. Each refusal calls it at the point where its block stands, so the penalty is still stored before the texts are replaced.

Passing the whole key, not just the number, keeps the key format readable at each refusal and lets event 7 use the same method with Numberint from its loop. I leave the percentage fixed inside the method and do not add a parameter for it, because each refusal here that uses it shows "-3%". A rate argument would have a single value today and would invite a mismatch with the fixed text.

Event 7 keeps its shape. It walks the idols from 0 up to NumofIdols and cuts them one at a time, so a non-numeric entry still throws partway through with the earlier idols already cut. Making that loop all-or-nothing would be a separate decision about behaviour. The comment there names float.Parse, though, and has to name decimal.Parse instead. The remark in event 5 about the factor "used above" also needs to point at the shared method.

An empty or non-numeric string still raises FormatException, because I add no fallback: treating a missing count as zero would hide a broken save. One narrow difference remains. Text beyond decimal's range, around 7.9 followed by 28 zeros, raises OverflowException where a float could hold the number. The write here never exceeds 900000000000000000, so such a value is very unlikely, though the other places that store these keys would still have to be checked to rule it out.

For the write I convert the truncated decimal to long and call ToString, so the stored text remains a plain integer with no fraction or exponent. The event refusals remain public methods without parameters, and Event.PopupAndButtons.cs calls several of them that way, for example event_10_No() and event_17_No(). Nothing changes for those calls apart from the more accurate totals.

Tests should pin down the stored string for one single-idol refusal and for event 7 with at least two idols. Useful inputs are "333" for "323", "8000001" for "7760000", "123456789" for "119753085", "900000000000000000" for "873000000000000000", "950000000000000000" for the ceiling, and "-20000" for the ceiling. An exponent form such as "1E+10" should give "9700000000", and an empty string should still throw. A check that every fan refusal stores the same value for the same starting count would guard against the rule drifting apart again.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.Globalization;
 using System.Text;
 using DG.Tweening;
 
@@ -123,6 +124,29 @@
         idol_head.GetComponent<Image>().color = new Color32(255, 182, 182, 255);
     }
 
+    /// <summary>
+    /// Takes 3% of the fans stored under fan_key and writes the remainder back to the same key.
+    /// Every refusal in this file that costs fans uses it, so they all follow one rule.
+    /// </summary>
+    private void fan_cut_3percent(string fan_key)
+    {
+        const decimal fan_max = 900000000000000000m;
+        // The fan count is stored as a string. decimal.Parse throws on an empty or non-numeric
+        // string, so the key must already hold a number. The styles also allow a decimal point,
+        // an exponent and group separators.
+        string get_fan = PlayerPrefs.GetString(fan_key);
+        decimal old_fan = decimal.Parse(get_fan, NumberStyles.Float | NumberStyles.AllowThousands);
+        // decimal keeps every digit of a count up to fan_max, and 0.97m is exactly 0.97. The
+        // result is truncated toward zero, not rounded: 333 fans become 323.01, stored as 323.
+        decimal fan = decimal.Truncate(old_fan * 0.97m);
+        // A result above the ceiling, or below -10000, is stored as the ceiling itself.
+        if (fan > fan_max || fan < -10000)
+        {
+            fan = fan_max;
+        }
+        // The cast to long keeps the stored text a plain integer.
+        PlayerPrefs.SetString(fan_key, ((long)fan).ToString());
+    }
     /// <summary>
     /// Creates one flash prefab instance at a random spot on BG_panel. event_5 calls it repeatedly.
     /// </summary>
@@ -169,30 +193,9 @@
     /// </summary>
     public void event_5_No()
     {
-        // The fan count is stored as a string under "Char_N_<number>_fan". float.Parse throws on
-        // an empty or non-numeric string, so the key must already hold a number.
-        string get_fan = PlayerPrefs.GetString("Char_N_" + EventNumber_st + "_fan");
-        // The result is truncated toward zero, not rounded. For example, 333 fans become 333 ×
-        // 0.97 = 323.01, which is stored as 323. Above about 16.7 million, float cannot hold every
-        // integer, so large counts lose their last digits before the cut.
-        long fan = (Int64)(float.Parse(get_fan) * 0.97f);
-        // Any result above 900000000000000000 is written back as that exact figure, which keeps
-        // the stored value under that ceiling.
-        if (fan > 900000000000000000)
-        {
-            PlayerPrefs.SetString("Char_N_" + EventNumber_st + "_fan", "900000000000000000");
-        }
-        else if (fan < -10000)
-        {
-            PlayerPrefs.SetString("Char_N_" + EventNumber_st + "_fan", "900000000000000000");
-        }
-        else
-        {
-            // In the normal case, the truncated count is stored in its plain integer form.
-            PlayerPrefs.SetString("Char_N_" + EventNumber_st + "_fan", fan.ToString());
-        }
+        fan_cut_3percent("Char_N_" + EventNumber_st + "_fan");
         Idol_talk_t.text = string.Format("{0}", text_controll.data[921][setting_controll.lang_int]);
-        // The text shows a fixed "-3%", which matches the 0.97 factor used above.
+        // The text shows a fixed "-3%", which matches the 0.97 factor in fan_cut_3percent.
         Content_t.text = string.Format("{0}{1} : -3%\n\n{2} ", EventIdol_Name, text_controll.data[860][setting_controll.lang_int], text_controll.data[947][setting_controll.lang_int]);
         // EventType must be a valid index into tears, or this line throws.
         tears[EventType].SetActive(true);
@@ -211,20 +214,7 @@
     /// </summary>
     public void event_6_No()
     {
-        string get_fan = PlayerPrefs.GetString("Char_N_" + EventNumber_st + "_fan");
-        long fan = (Int64)(float.Parse(get_fan) * 0.97f);
-        if (fan > 900000000000000000)
-        {
-            PlayerPrefs.SetString("Char_N_" + EventNumber_st + "_fan", "900000000000000000");
-        }
-        else if (fan < -10000)
-        {
-            PlayerPrefs.SetString("Char_N_" + EventNumber_st + "_fan", "900000000000000000");
-        }
-        else
-        {
-            PlayerPrefs.SetString("Char_N_" + EventNumber_st + "_fan", fan.ToString());
-        }
+        fan_cut_3percent("Char_N_" + EventNumber_st + "_fan");
         Content_t.text = string.Format("{0}{1} : -3%\n\n{2} ", EventIdol_Name, text_controll.data[860][setting_controll.lang_int], text_controll.data[942][setting_controll.lang_int]);
         SayNo = true;
         tears[EventType].SetActive(true);
@@ -248,24 +238,11 @@
         for (int i = 0; i < NumofIdols; i++)
         {
             // NumofIdols must not exceed the length of setIdolsinOffice.Idol_Numbers. Every entry
-            // read must also have a numeric fan string, or float.Parse throws partway through and
+            // read must also have a numeric fan string, or decimal.Parse throws partway through and
             // leaves the earlier idols already cut.
             string Numberint = setIdolsinOffice.Idol_Numbers[i];
 
-            string get_fan = PlayerPrefs.GetString("Char_N_" + Numberint + "_fan");
-            long fan = (Int64)(float.Parse(get_fan) * 0.97f);
-            if (fan > 900000000000000000)
-            {
-                PlayerPrefs.SetString("Char_N_" + Numberint + "_fan", "900000000000000000");
-            }
-            else if (fan < -10000)
-            {
-                PlayerPrefs.SetString("Char_N_" + Numberint + "_fan", "900000000000000000");
-            }
-            else
-            {
-                PlayerPrefs.SetString("Char_N_" + Numberint + "_fan", fan.ToString());
-            }
+            fan_cut_3percent("Char_N_" + Numberint + "_fan");
         }
         // The group-level text names GroupName instead of one idol, but uses the same row 860 and
         // "-3%" label as the single-idol refusals.
@@ -312,20 +289,7 @@
     /// </summary>
     public void event_8_No()
     {
-        string get_fan = PlayerPrefs.GetString("Char_N_" + EventNumber_st + "_fan");
-        long fan = (Int64)(float.Parse(get_fan) * 0.97f);
-        if (fan > 900000000000000000)
-        {
-            PlayerPrefs.SetString("Char_N_" + EventNumber_st + "_fan", "900000000000000000");
-        }
-        else if (fan < -10000)
-        {
-            PlayerPrefs.SetString("Char_N_" + EventNumber_st + "_fan", "900000000000000000");
-        }
-        else
-        {
-            PlayerPrefs.SetString("Char_N_" + EventNumber_st + "_fan", fan.ToString());
-        }
+        fan_cut_3percent("Char_N_" + EventNumber_st + "_fan");
         Content_t.text = string.Format("{0}{1} : -3%\n\n{2} ", EventIdol_Name, text_controll.data[860][setting_controll.lang_int], text_controll.data[864][setting_controll.lang_int]);
     }
     /// <summary>
@@ -345,20 +309,7 @@
     /// </summary>
     public void event_9_No()
     {
-        string get_fan = PlayerPrefs.GetString("Char_N_" + EventNumber_st + "_fan");
-        long fan = (Int64)(float.Parse(get_fan) * 0.97f);
-        if (fan > 900000000000000000)
-        {
-            PlayerPrefs.SetString("Char_N_" + EventNumber_st + "_fan", "900000000000000000");
-        }
-        else if (fan < -10000)
-        {
-            PlayerPrefs.SetString("Char_N_" + EventNumber_st + "_fan", "900000000000000000");
-        }
-        else
-        {
-            PlayerPrefs.SetString("Char_N_" + EventNumber_st + "_fan", fan.ToString());
-        }
+        fan_cut_3percent("Char_N_" + EventNumber_st + "_fan");
         Content_t.text = string.Format("{0}{1} : -3%\n\n{2} ", EventIdol_Name, text_controll.data[860][setting_controll.lang_int], text_controll.data[944][setting_controll.lang_int]);
         Idol_talk_t.text = string.Format("{0}", text_controll.data[1089][setting_controll.lang_int]);
     }
@@ -377,20 +328,7 @@
     /// </summary>
     public void event_10_No()
     {
-        string get_fan = PlayerPrefs.GetString("Char_N_" + EventNumber_st + "_fan");
-        long fan = (Int64)(float.Parse(get_fan) * 0.97f);
-        if (fan > 900000000000000000)
-        {
-            PlayerPrefs.SetString("Char_N_" + EventNumber_st + "_fan", "900000000000000000");
-        }
-        else if (fan < -10000)
-        {
-            PlayerPrefs.SetString("Char_N_" + EventNumber_st + "_fan", "900000000000000000");
-        }
-        else
-        {
-            PlayerPrefs.SetString("Char_N_" + EventNumber_st + "_fan", fan.ToString());
-        }
+        fan_cut_3percent("Char_N_" + EventNumber_st + "_fan");
         Content_t.text = string.Format("{0}{1} : -3%\n\n{2} ", EventIdol_Name, text_controll.data[860][setting_controll.lang_int], text_controll.data[945][setting_controll.lang_int]);
         SayNo = true;
     }
@@ -407,20 +345,7 @@
     /// </summary>
     public void event_11_No()
     {
-        string get_fan = PlayerPrefs.GetString("Char_N_" + EventNumber_st + "_fan");
-        long fan = (Int64)(float.Parse(get_fan) * 0.97f);
-        if (fan > 900000000000000000)
-        {
-            PlayerPrefs.SetString("Char_N_" + EventNumber_st + "_fan", "900000000000000000");
-        }
-        else if (fan < -10000)
-        {
-            PlayerPrefs.SetString("Char_N_" + EventNumber_st + "_fan", "900000000000000000");
-        }
-        else
-        {
-            PlayerPrefs.SetString("Char_N_" + EventNumber_st + "_fan", fan.ToString());
-        }
+        fan_cut_3percent("Char_N_" + EventNumber_st + "_fan");
         Content_t.text = string.Format("{0}{1} : -3%\n\n{2} ", EventIdol_Name, text_controll.data[860][setting_controll.lang_int], text_controll.data[891][setting_controll.lang_int]);
     }
     /// <summary>
@@ -436,20 +361,7 @@
     /// </summary>
     public void event_12_No()
     {
-        string get_fan = PlayerPrefs.GetString("Char_N_" + EventNumber_st + "_fan");
-        long fan = (Int64)(float.Parse(get_fan) * 0.97f);
-        if (fan > 900000000000000000)
-        {
-            PlayerPrefs.SetString("Char_N_" + EventNumber_st + "_fan", "900000000000000000");
-        }
-        else if (fan < -10000)
-        {
-            PlayerPrefs.SetString("Char_N_" + EventNumber_st + "_fan", "900000000000000000");
-        }
-        else
-        {
-            PlayerPrefs.SetString("Char_N_" + EventNumber_st + "_fan", fan.ToString());
-        }
+        fan_cut_3percent("Char_N_" + EventNumber_st + "_fan");
         Content_t.text = string.Format("{0}{1} : -3%\n\n{2} ", EventIdol_Name, text_controll.data[860][setting_controll.lang_int], text_controll.data[950][setting_controll.lang_int]);
     }
     /// <summary>
@@ -507,20 +419,7 @@
     /// </summary>
     public void event_14_No()
     {
-        string get_fan = PlayerPrefs.GetString("Char_N_" + EventNumber_st + "_fan");
-        long fan = (Int64)(float.Parse(get_fan) * 0.97f);
-        if (fan > 900000000000000000)
-        {
-            PlayerPrefs.SetString("Char_N_" + EventNumber_st + "_fan", "900000000000000000");
-        }
-        else if (fan < -10000)
-        {
-            PlayerPrefs.SetString("Char_N_" + EventNumber_st + "_fan", "900000000000000000");
-        }
-        else
-        {
-            PlayerPrefs.SetString("Char_N_" + EventNumber_st + "_fan", fan.ToString());
-        }
+        fan_cut_3percent("Char_N_" + EventNumber_st + "_fan");
         Manager_talk_t.text = string.Format("{0}", text_controll.data[957][setting_controll.lang_int]);
         Content_t.text = string.Format("{0}{1} : -3%\n{2} ", EventIdol_Name, text_controll.data[860][setting_controll.lang_int], text_controll.data[945][setting_controll.lang_int]);
     }
@@ -592,20 +491,7 @@
     /// </summary>
     public void event_16_No()
     {
-        string get_fan = PlayerPrefs.GetString("Char_N_" + EventNumber_st + "_fan");
-        long fan = (Int64)(float.Parse(get_fan) * 0.97f);
-        if (fan > 900000000000000000)
-        {
-            PlayerPrefs.SetString("Char_N_" + EventNumber_st + "_fan", "900000000000000000");
-        }
-        else if (fan < -10000)
-        {
-            PlayerPrefs.SetString("Char_N_" + EventNumber_st + "_fan", "900000000000000000");
-        }
-        else
-        {
-            PlayerPrefs.SetString("Char_N_" + EventNumber_st + "_fan", fan.ToString());
-        }
+        fan_cut_3percent("Char_N_" + EventNumber_st + "_fan");
         Content_t.text = string.Format("{0}{1} : -3%\n{2}", EventIdol_Name, text_controll.data[860][setting_controll.lang_int], text_controll.data[970][setting_controll.lang_int]);
     }
     /// <summary>
@@ -638,20 +524,7 @@
     /// </summary>
     public void event_17_No()
     {
-        string get_fan = PlayerPrefs.GetString("Char_N_" + EventNumber_st + "_fan");
-        long fan = (Int64)(float.Parse(get_fan) * 0.97f);
-        if (fan > 900000000000000000)
-        {
-            PlayerPrefs.SetString("Char_N_" + EventNumber_st + "_fan", "900000000000000000");
-        }
-        else if (fan < -10000)
-        {
-            PlayerPrefs.SetString("Char_N_" + EventNumber_st + "_fan", "900000000000000000");
-        }
-        else
-        {
-            PlayerPrefs.SetString("Char_N_" + EventNumber_st + "_fan", fan.ToString());
-        }
+        fan_cut_3percent("Char_N_" + EventNumber_st + "_fan");
         Content_t.text = string.Format("{0}{1} : -3%\n{2}", EventIdol_Name, text_controll.data[860][setting_controll.lang_int], text_controll.data[970][setting_controll.lang_int]);
     }
     /// <summary>
@@ -683,20 +556,7 @@
     /// </summary>
     public void event_18_No()
     {
-        string get_fan = PlayerPrefs.GetString("Char_N_" + EventNumber_st + "_fan");
-        long fan = (Int64)(float.Parse(get_fan) * 0.97f);
-        if (fan > 900000000000000000)
-        {
-            PlayerPrefs.SetString("Char_N_" + EventNumber_st + "_fan", "900000000000000000");
-        }
-        else if (fan < -10000)
-        {
-            PlayerPrefs.SetString("Char_N_" + EventNumber_st + "_fan", "900000000000000000");
-        }
-        else
-        {
-            PlayerPrefs.SetString("Char_N_" + EventNumber_st + "_fan", fan.ToString());
-        }
+        fan_cut_3percent("Char_N_" + EventNumber_st + "_fan");
         Content_t.text = string.Format("{0}{1} : -3%\n{2}", EventIdol_Name, text_controll.data[860][setting_controll.lang_int], text_controll.data[971][setting_controll.lang_int]);
     }
     /// <summary>
@@ -729,20 +589,7 @@
     /// </summary>
     public void event_19_No()
     {
-        string get_fan = PlayerPrefs.GetString("Char_N_" + EventNumber_st + "_fan");
-        long fan = (Int64)(float.Parse(get_fan) * 0.97f);
-        if (fan > 900000000000000000)
-        {
-            PlayerPrefs.SetString("Char_N_" + EventNumber_st + "_fan", "900000000000000000");
-        }
-        else if (fan < -10000)
-        {
-            PlayerPrefs.SetString("Char_N_" + EventNumber_st + "_fan", "900000000000000000");
-        }
-        else
-        {
-            PlayerPrefs.SetString("Char_N_" + EventNumber_st + "_fan", fan.ToString());
-        }
+        fan_cut_3percent("Char_N_" + EventNumber_st + "_fan");
         Content_t.text = string.Format("{0}{1} : -3%\n{2}", EventIdol_Name, text_controll.data[860][setting_controll.lang_int], text_controll.data[971][setting_controll.lang_int]);
     }
     /// <summary>
